The axis mapping page lists every mapped RX and TX PDO entry but never says how much process data they add up to. Anyone who has to match the length set on the controller side must count rows and add sizes by hand, and that goes wrong as soon as an entry is not a whole number of bytes. At the end of both the RX and the TX category, please show how many entries are mapped and their exact total size, including leftover bits. An empty mapping should show zero. The existing entry rows and the mapping error history should stay as they are.

The mapping page walks 32 slots per direction, skips the null ones and adds one read-only row for each entry it finds. Each row gets its label from `EntryTextRX` or `EntryTextTX` and its value from the mapping display name. Nothing is carried from one pass of the loop to the next, so once the rows are there the page has no idea how many entries it showed or how large they are together. That is the whole gap: the information passes through the loop and is dropped.

The total matters because the controller side has to be set up with the same process data length. The reader can get there by adding up individual entries, but the only size these loops hand on is `BitSize / 8`, an integer division. For entries of whole bytes that is harmless. For anything smaller or uneven it loses bits, so even a careful manual sum can come out too low.

I therefore sum the bits and convert to bytes only once, at the end. Take an RX mapping with entries of 16, 32 and 8 bits. Today the label calls receive 2, 4 and 1, and no total appears. With the change the same three rows are followed by "Mapped entries" showing 3 and "Mapped size" showing "7 byte", from 56 bits. Now take two entries of 12 and 4 bits. The label calls receive 1 and 0, which suggests a single byte, while the bit sum is 16 and the new row says "2 byte".

A total that does not land on a byte boundary needs an honest answer too. A lone 12-bit entry would be "1 byte" if I divided and stopped there, and rounding up to 2 would claim four bits that nobody mapped. I show "1 byte + 4 bit" instead, and leave the second part out when the remainder is zero. Whether the drive or the fieldbus pads such a mapping is not something this page should decide, so it reports what is mapped and nothing more.

Counting inside the existing loops is the simplest fit. A separate pass over `R_PDO` and `T_PDO` would repeat the null check and could drift away from the rows actually listed. Inside the `if`, the count and the rows cannot disagree. The two directions differ in their arrays and label methods, so I leave both loops as they are and share only the final formatting, in `ADD_PdoMappingSummary`, which takes the two numbers. I cast `BitSize` to `int` when adding, so the sum does not depend on the exact integer type of that member.

Position is the other thing to get right. Rows go into the current category, so the RX summary has to be added before category 400 is created, and the TX summary before the error history can open category 600. Placing each call directly after its loop satisfies both. The new rows use the `ADD_PropertyRO` form without an explicit id, so the ranges starting at 301 and 401 are left to the entries. The Wheat background sets a computed value apart from a mapped one.

With no entries at all, a category currently has a heading and no rows below it. It will now show "0" and "0 byte", which I prefer to hiding the summary, because an empty mapping is then stated outright. The page is built by `INIT_FB_AxisMapping(theAxis)`, whose signature does not change, so that call keeps working. The method's summary comment needs to mention the totals, since it describes what each category holds.

A test should pin down the formatting for 0, 12, 16 and 56 bits, giving "0 byte", "1 byte + 4 bit", "2 byte" and "7 byte". It should also use a mapping with a gap between filled slots, to show that null slots add neither to the count nor to the size, and different RX and TX mappings, to show that neither total leaks into the other. Finally, the entry rows should keep their ids and texts, with the two summary rows coming last in each category.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Lists the RX PDO entries under category 300 and the TX PDO entries under category 400,
-        /// then adds a mapping-error history under category 600 when the last download reported
-        /// one.
+        /// each followed by the number of mapped entries and their total size, then adds a
+        /// mapping-error history under category 600 when the last download reported one.
         /// </summary>
         void INIT_FB_AxisMapping(PSD_Ax axis)
         {
@@ -96,6 +96,9 @@
             // The fieldbus offset for this axis is reset once before the RX loop and is not reset
             // again before the TX loop.
             _metadata.GetDevice.FieldBus.ResetOffset(axis.MetaData.AxisNo);
+            // The sizes are summed in bits, because the byte count of a single entry is truncated.
+            int rxEntries = 0;
+            int rxBits = 0;
             // Slots run from 0 to 31 and empty (null) slots are skipped, so ids can have gaps.
             // Slot 5 gets id 306, and a 32-bit entry passes 32 / 8 = 4 bytes. The integer division
             // turns a 12-bit entry into 1.
@@ -104,17 +107,26 @@
                 if (axis.Fieldbus.R_PDO[i] != null)
                 {
                     ADD_PropertyRO(301 + i, _metadata.GetDevice.FieldBus.EntryTextRX(i, axis.Fieldbus.R_PDO[i].BitSize / 8), typeof(string), axis.Fieldbus.RPDO_GetMappingDisplayName(i), "");
-                }
-            }
+                    rxEntries++;
+                    rxBits += (int)axis.Fieldbus.R_PDO[i].BitSize;
+                }
+            }
+            // Must run before category 400 is created, so the rows land in the RX category.
+            ADD_PdoMappingSummary(rxEntries, rxBits);
 
             ADD_RootCategory(400, axis.Fieldbus.TxPDO(axis.MetaData.AxisNo, _metadata.GetDevice.PSD_IsMultiAxis_M));
+            int txEntries = 0;
+            int txBits = 0;
             for (int i = 0; i < 32; i++)
             {
                 if (axis.Fieldbus.T_PDO[i] != null)
                 {
                     ADD_PropertyRO(401 + i, _metadata.GetDevice.FieldBus.EntryTextTX(i, axis.Fieldbus.T_PDO[i].BitSize / 8), typeof(string), axis.Fieldbus.TPDO_GetMappingDisplayName(i), "");
-                }
-            }
+                    txEntries++;
+                    txBits += (int)axis.Fieldbus.T_PDO[i].BitSize;
+                }
+            }
+            ADD_PdoMappingSummary(txEntries, txBits);
 
             // The history category is painted OrangeRed and shows each log line as a read-only row
             // with id 0.
@@ -129,6 +141,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the number of mapped PDO entries and their total size to the current category.
+        /// For example, 56 bits are shown as "7 byte" and 12 bits as "1 byte + 4 bit".
+        /// </summary>
+        void ADD_PdoMappingSummary(int entries, int bits)
+        {
+            string size = string.Format("{0} byte", bits / 8);
+            // Bits that do not fill a whole byte are shown separately instead of being dropped.
+            if (bits % 8 != 0)
+                size += string.Format(" + {0} bit", bits % 8);
+
+            ADD_PropertyRO("Mapped entries", entries.ToString(), "", Color.Wheat);
+            ADD_PropertyRO("Mapped size", size, "", Color.Wheat);
+        }
+
         bool INIT_AxisNotAvailable()
         {
             if (_wizardID != eWizardIds.AxisNotAvailable)
